A camp's team grid can only show or hide the whole camp. Someone following a match who wants to drop one team's sight from the view, and keep the rest, has no way to do it. Let the window that owns a grid hide or show a single team with setTeamViewShow(team, show), and ask whether a team is visible with isTeamViewShow(team). The choice should survive refills and camp button clicks, and be forgotten on reset or discard. Hiding the camp still hides everyone. Grids where no team is hidden individually must behave as they do now.

The grid has exactly one piece of visibility state, the boolean _m_bTeamViewShow, and its comment says only the button flips it. In teamViewChg that one value goes to every row through onChgTeamViewBtnClick, and every row's team goes into one list. The stage then either gets the whole list through addCanSeeTeam or the whole list through removeCanSeeTeam. There is no point at which two teams of the same camp can end up with different answers.

That is the gap. The row call already takes a boolean per row, and the stage calls already take a list of teams, so both ends can cope with a mixed camp. Only the middle is all or nothing. The need is therefore for a small amount of per-team state in the grid, and for teamViewChg to split its teams by that state instead of treating them as one block.

I keep the camp flag as it is and add a second list, _m_lHideTeamList, holding teams hidden on their own. A team is visible when the camp is shown and the team is not in that list. Storing the exceptions rather than the visible teams means an empty list is precisely today's behaviour, and a team that joins on a later fill is visible by default without anyone having to register it.

The alternative the code suggests is to have an outside caller talk to the row and the stage directly for one team. That would not last: a refill ends in teamViewChg, which pushes the camp flag to every row and adds every team back to the can-see set. The next camp click would overwrite it too. The exception has to live where the state is reapplied, and that is the grid.

Another option is to keep the flag by row index. I reject it because rows are reused on a refill, so index 1 may hold a different team afterwards. Keying by the WCGBattleTeam object ties the choice to what the viewer cares about. This assumes the battle manager returns the same object for the same group id during a battle, which is probably so but still has to be checked; if it built new objects each time, a refill would lose the choice.

Take a shown camp with rows for teams A, B and C. Under the present lines the stage receives addCanSeeTeam with A, B, C, and the only other outcome is a click that sends all three to removeCanSeeTeam. Under the new lines, calling setTeamViewShow with B and false gives the rows true, false, true, calls addCanSeeTeam with A and C, and calls removeCanSeeTeam with B alone.

Now let the camp button be clicked while B is hidden on its own. The flag becomes false, isTeamViewShow answers false for all three, and removeCanSeeTeam gets A, B, C, just as a click does today. If the owner lifts the exception for B at that moment, B still stays hidden because the camp is hidden. The next click brings back A, B and C. Had the exception been left in place, that click would bring back only A and C.

I want the calls into the stage to be unchanged when nobody uses the new option. With a shown camp and no exceptions, addCanSeeTeam gets every team and removeCanSeeTeam is not called, which is why the removal is conditional on the camp being hidden or the hide list having something in it. With a hidden camp, removeCanSeeTeam is called even for an empty list, as it is now. I do not need to know how the stage treats an empty list.

Rows left over from an earlier fill need a thought, because they still hold their last team and are included when the teams are collected. The same team could therefore sit in a used row and in a leftover one. Since the answer depends only on the team and the camp flag, both rows get the same answer, and no team can land in the add list and the remove list at once. The order of the two stage calls then does not matter.

The hide list is created with its field rather than in the init callback. That lets an owner hide a team before the first fill: teamViewChg returns early while the row list is null, the choice stays recorded, and the fill that gives the team a row applies it. The same holds for a team that has no row yet in an initialised grid. It is remembered, but the stage is not told anything about it, because only teams taken from rows are sent there.

Reset and discard currently clear the row list. I clear the hide list in both as well, since it holds references to battle teams that probably do not outlive the battle, and a stale exception would be confusing if the grid is filled again later. The camp flag is not touched by either callback today, and I leave that alone because it is a separate choice with its own button.

The owner creates one grid for the left camp and one for the right, each filled from its own camp object. So the owner must address the grid that holds the team. Telling the wrong grid records a choice that has no effect on the other, and isTeamViewShow on the wrong grid only reflects that grid's own state. I say this in the method comment instead of having the grids know about each other. The existing constructor calls and setCampTeamList calls keep their form.

In setTeamViewShow I ignore a null team and return early when the requested state is already recorded, so repeated calls neither grow the list nor send the same teams to the stage again. The grid's own markers still follow the camp flag, as they describe the camp and not each member. Several comments also have to move with the behaviour: the class summary, the flag's note about the first fill, the note about how the team list is built, and the one about reapplying the flag after a refill.

A test should pin down a few things. With three teams and no exceptions, the stage sees the same single call as now in both camp states. With one team hidden, the add and remove lists are split correctly on both the audience and the replay stage, since each has its own branch. The exception survives a refill that moves the team to another row and a pair of camp clicks. After a reset and a new fill, the team is visible again if the camp is shown.

@@ -1,18 +1,24 @@
 /// <summary>
 /// Manages one camp's list of team rows and a button that toggles whether those teams are visible
 /// to the viewer. setCampTeamList reuses or creates one row per team it can resolve, hides leftover
-/// rows, and then calls teamViewChg. teamViewChg pushes the current visibility flag to every row,
-/// adds the rows' teams to, or removes them from, the can-see set of the current audience or replay
-/// stage, and finally toggles this grid's own marker objects. Both a click and a refill therefore
-/// go through the same path.
+/// rows, and then calls teamViewChg. teamViewChg works out for every row whether its team is visible,
+/// pushes that to the row, adds the visible teams to, and removes the others from, the can-see set
+/// of the current audience or replay stage, and finally toggles this grid's own marker objects.
+/// A team is visible while the camp is shown and the team is not hidden on its own through
+/// setTeamViewShow. A click, a refill and setTeamViewShow all go through the same path.
 /// </summary>
 public class WCGGGUIWndAudienceTeamGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoAudienceTeamItem, WCGGGUIMonoAudienceTeamGrid, WCGGGUIWndAudienceTeamItem> {
     private System.Collections.Generic.List<WCGGGUIWndAudienceTeamItem> _m_lItemList;
     /// <summary>
-    /// Starts true, so a fresh grid adds its teams to the stage's can-see set on its first fill;
-    /// only the button flips it.
+    /// Starts true, so a fresh grid adds its teams to the stage's can-see set on its first fill,
+    /// apart from the teams in _m_lHideTeamList; only the button flips it.
     /// </summary>
     private bool _m_bTeamViewShow = true;
+    /// <summary>
+    /// Teams that are hidden on their own while the rest of the camp is shown. It is created here
+    /// and not in _onWndInitDone, so that a team can be hidden before the first fill.
+    /// </summary>
+    private System.Collections.Generic.List<WCGBattleTeam> _m_lHideTeamList = new System.Collections.Generic.List<WCGBattleTeam>();
     public WCGGGUIWndAudienceTeamGrid(WCGGGUIMonoAudienceTeamGrid _containerMono) : base( _containerMono) {
 
     }
@@ -31,10 +37,13 @@
 
     protected override void _onReset() {
         _m_lItemList.Clear();
+        // The single-team choices belong to the teams shown so far, so they go with the rows.
+        _m_lHideTeamList.Clear();
     }
 
     protected override void _onDiscard() {
         _m_lItemList.Clear();
+        _m_lHideTeamList.Clear();
     }
 
     protected override void _onWndInitDone() {
@@ -55,17 +64,27 @@
         if (wnd == null || _m_lItemList == null) {
             return;
         }
-        // The list is built from every non-null row, including rows that setCampTeamList has
-        // hidden, because those rows still hold the last team they were given.
-        System.Collections.Generic.List<WCGBattleTeam> _teamList = new System.Collections.Generic.List<WCGBattleTeam>();
+        // The lists are built from every non-null row, including rows that setCampTeamList has
+        // hidden, because those rows still hold the last team they were given. While the camp is
+        // hidden, every team ends up in _hideTeamList.
+        System.Collections.Generic.List<WCGBattleTeam> _showTeamList = new System.Collections.Generic.List<WCGBattleTeam>();
+        System.Collections.Generic.List<WCGBattleTeam> _hideTeamList = new System.Collections.Generic.List<WCGBattleTeam>();
+        WCGBattleTeam _team = null;
+        bool _bShow = false;
         for (int i = 0; i < _m_lItemList.Count; ++i) {
             if (_m_lItemList[i] == null) {
                 continue;
             }
-            _m_lItemList[i].onChgTeamViewBtnClick(_m_bTeamViewShow);
-
-            _teamList.Add(_m_lItemList[i].team);
-
+            _team = _m_lItemList[i].team;
+            _bShow = isTeamViewShow(_team);
+            _m_lItemList[i].onChgTeamViewBtnClick(_bShow);
+
+            if (_bShow) {
+                _showTeamList.Add(_team);
+            }
+            else {
+                _hideTeamList.Add(_team);
+            }
         }
 
         // The stage is checked twice, once per stage type, because the audience stage and the
@@ -75,10 +94,11 @@
             if (_AWCGGStageBattle.instance is WCGGStageBattleAudience) {
                 WCGGStageBattleAudience _stageBattle = _AWCGGStageBattle.instance as WCGGStageBattleAudience;
                 if (_m_bTeamViewShow) {
-                    _stageBattle.addCanSeeTeam(_teamList);
-                }
-                else {
-                    _stageBattle.removeCanSeeTeam(_teamList);
+                    _stageBattle.addCanSeeTeam(_showTeamList);
+                }
+                // A shown camp only needs a removal when some of its teams are hidden on their own.
+                if (!_m_bTeamViewShow || _hideTeamList.Count > 0) {
+                    _stageBattle.removeCanSeeTeam(_hideTeamList);
                 }
             }
         }
@@ -88,10 +108,11 @@
             if (_AWCGGStageBattle.instance is WCGGStageBattleReplay) {
                 WCGGStageBattleReplay _stageBattle = _AWCGGStageBattle.instance as WCGGStageBattleReplay;
                 if (_m_bTeamViewShow) {
-                    _stageBattle.addCanSeeTeam(_teamList);
-                }
-                else {
-                    _stageBattle.removeCanSeeTeam(_teamList);
+                    _stageBattle.addCanSeeTeam(_showTeamList);
+                }
+                // Same rule as for the audience stage above.
+                if (!_m_bTeamViewShow || _hideTeamList.Count > 0) {
+                    _stageBattle.removeCanSeeTeam(_hideTeamList);
                 }
             }
         }
@@ -144,9 +165,42 @@
         for (i = _curUseSum; i < _m_lItemList.Count; ++i) {
             _m_lItemList[i].hideWnd();
         }
-        // Reapplying the current flag makes new and reused rows match the grid's visibility state
-        // and updates the stage's can-see set with the refilled teams.
+        // Reapplying the current state makes new and reused rows match the camp flag and the
+        // single-team choices, and updates the stage's can-see set with the refilled teams.
         teamViewChg();
+    }
+
+    /// <summary>
+    /// Hides one team of this camp from the viewer, or shows it again, and leaves the other teams
+    /// as they are. The choice is kept through refills and clicks on the camp button until the grid
+    /// is reset or discarded. While the whole camp is hidden the team stays hidden either way, and
+    /// the choice takes effect once the camp is shown again. A team without a row is remembered and
+    /// gets its state when a fill gives it one, so call this on the grid of the team's own camp.
+    /// </summary>
+    public void setTeamViewShow(WCGBattleTeam _team, bool _bShow) {
+        if (_team == null) {
+            return;
+        }
+        // Nothing has to be reapplied when the choice is already recorded.
+        bool _bCurShow = !_m_lHideTeamList.Contains(_team);
+        if (_bShow == _bCurShow) {
+            return;
+        }
+        if (_bShow) {
+            _m_lHideTeamList.Remove(_team);
+        }
+        else {
+            _m_lHideTeamList.Add(_team);
+        }
+        teamViewChg();
+    }
+
+    /// <summary>
+    /// True while this grid's camp is shown and the team is not hidden on its own. It does not
+    /// check that the team has a row in this grid.
+    /// </summary>
+    public bool isTeamViewShow(WCGBattleTeam _team) {
+        return _m_bTeamViewShow && !_m_lHideTeamList.Contains(_team);
     }
 
     private void _chgTeamViewShow() {
